ProductItemBar has no working notion of a row without an item. When InfoUpdate is given null for the item, it throws partway through. The old item's name stays on screen, while the row still accepts clicks, reports a null item and can be highlighted. A row that was never filled can also be clicked or highlighted.

Passing null should leave a blank row that ignores clicks and never shows the selection highlight, even if it was selected before. Giving it an item later should bring it back fully. Rows that hold items must behave as they do now.

InfoUpdate stores what it is given before it draws anything. By the time it reaches the name label, element and index already hold the new values, and the first use of the item is element.jpName. With a null item that read throws a NullReferenceException. The failure therefore comes after the row's state has changed and before any of its visible content has, which is the worst moment for it.

Take a row that shows an item at index 3 and is then given null with index 3. Today element becomes null, index stays 3, the exception leaves the method, and the name label still carries the previous item's name. A later BackColorCheck(3) compares only the index, so the row is highlighted as if it held something. A click still runs SendMessage with this row, and a receiver that calls GetInfos gets null and 3.

A row that has never been filled has a related problem. Its index is the integer default, 0, so BackColorCheck(0) matches it and paints it as selected. Its eventReceiver has not been assigned either, so a click on it calls SendMessage on a null reference. Both cases come down to one missing question: does this row hold an item at all? Nothing in the class asks it.

The answer is already in the class, because element is null in exactly those two situations. I prefer to derive emptiness from it through a small private property rather than keep a separate flag that has to be set in step. GetInfos, Update, OnClick and BackColorCheck then all mean the same thing by an empty row, and a row becomes non-empty as soon as InfoUpdate stores an item.

The obvious smaller fix is to return early from InfoUpdate when the item is null, before storing anything. That stops the exception but leaves the old item on screen and clickable, now under an index the caller believes is empty. For a list that reuses its rows this is arguably worse than the exception, because it fails silently. Null has to be a state the row can draw, so the receiver, method name and index are stored as before and only the drawing takes a different path.

Blanking is easy for what this class writes directly: the name and effect labels get an empty string and ElementIcon is switched off. The item icon and the rank icons are different. The rank display goes through CommonParts.SetInfo, and the icon is probably drawn by its own class in the same way. I have no reason to think either accepts a null item, so I would rather not pass one. Deactivating the objects they sit under, itemIconRoot and RankRoot, hides them without depending on how they draw. This does assume that neither of those fields points at the row object itself, which still has to be checked on the prefab.

Hiding those roots means they must come back. When an item arrives, they are reactivated before any drawing, so the icon is never filled under an inactive parent. I do not want every ordinary fill to force them active, though, because a prefab could keep one of them inactive on purpose. A field records whether the row has been blanked, and the helper does nothing unless that state changes. On a row that has only ever held items the field is false, the request to show the parts returns at once, and neither object is touched. Blanking twice in a row is equally harmless.

The highlight needs care at the moment of emptying. If the row at index 3 is selected and then emptied, nothing guarantees that BackColorCheck is called again, so the row would keep its selected look. I want the emptying path to restore the normal background itself. That calls for the sprite and colour switch to sit in a method that takes a plain selected or not selected value, with BackColorCheck working that value out. The two existing assignments stay as they are, as does the rule that they run only when the sprite differs from the wanted one.

For filled rows BackColorCheck gives the same answers. A row with an item at index 3 gets true for 3 and false for 4, which are the same two outcomes the index comparison produces today. An empty row at index 3 now gets false for both. A never-filled row gets false for 0 where it currently matches. So a caller that highlights by index simply sees no highlight when the chosen index belongs to an empty row.

Clicks are stopped in two places, and both are needed. Update decides every frame whether the collider is on, so it has to know about emptiness; otherwise it would switch the collider back on as soon as the row lay inside the clip range. I put the empty case first, before the panel is read, since the row's position no longer matters. ShowEmpty also turns the collider off at once rather than leaving a gap until the next Update. OnClick still checks for itself, because a press that starts on a filled row could end just after the row is emptied.

There is a cost to switching the collider off. If the list is dragged by its rows, a drag that starts on an empty row will probably not scroll it. Rows outside the clip range already lose their collider, so this is not a new kind of state. I accept it, because an object with nothing to select should not catch input. Once an item is back, Update moves on to the range check and the collider follows the row's position again, from the next frame.

GetInfos keeps its behaviour: it calls the callback with whatever element and index are stored. Skipping the callback for an empty row is tempting, but a caller that relies on being called would then fail in a quieter way. The detail window in this program fills each bar from its product list using the loop position as index, and reads entries back through GetInfos with a callback taking both values. Those calls keep compiling and keep getting the same pair. A comment now warns that the element can be null, which code handling empty rows needs to know.

I deliberately leave a missing receiver alone when the row does hold an item. That is a wiring mistake by the caller rather than an empty row, and OnClick should keep failing loudly on it. The class header also has to change, since it says the collider goes off only outside the clip range and says nothing about null.

A test should fill a row at index 3, highlight it, then pass null with index 3. It should check that nothing throws, both labels are empty, the two roots are inactive, the background is the normal one and the collider is off, even before an Update. BackColorCheck(3) must then leave the background alone, and a click must send nothing. Filling the row again should bring back the labels and both roots, with the collider returning after an Update inside the range. A second case should cover a never-filled row with BackColorCheck(0) and a click, and a third a row that is only ever given items, where neither root's active state changes.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of a scrolling item list and reports clicks on it. InfoUpdate fills the name,
  * effect, icon and element from an ItemElement, and also stores the receiver and method name that
- * OnClick messages with this row. Update turns the collider off while the row lies outside the
- * panel's clip range, and BackColorCheck highlights the row whose index matches.
+ * OnClick messages with this row. Update turns the collider off while the row is empty or lies
+ * outside the panel's clip range, and BackColorCheck highlights the row whose index matches.
+ * A row is empty until InfoUpdate gives it an item, and again after InfoUpdate is given null. An
+ * empty row takes no clicks and is never highlighted; one that was given null is also blanked.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 
 	private ItemElement element;
 
+	// True while the icon and rank roots are hidden because InfoUpdate was given no item.
+	private bool isBlanked;
+
 	[SerializeField]
 	private Transform itemIconRoot;
 
@@ -55,6 +60,13 @@
 
 	protected ItemBarCommonParts CommonParts;
 
+	// True until InfoUpdate gives the row an item, and again after it is given null.
+	private bool IsEmpty
+	{
+		get { return element == null; }
+	}
+
+	// The callback gets a null element while the row is empty.
 	public void GetInfos(System.Action<ItemElement, int> dst)
 	{
 		dst(element, index);
@@ -78,6 +90,13 @@
 
 	private void Update()
 	{
+		// An empty row has nothing to select, wherever it lies.
+		if (IsEmpty)
+		{
+			GetComponent<Collider>().enabled = false;
+			return;
+		}
+
 		Vector4 clipRange = m_panel.clipRange;
 
 		// Clipping超えたら処理を殺しておく
@@ -104,6 +123,15 @@
 
 		index = in_index;
 
+		if (IsEmpty)
+		{
+			ShowEmpty();
+			return;
+		}
+
+		// Shown again before they are filled below.
+		SetItemPartsActive(true);
+
 		ItemNameLabel.text = element.jpName;
 		ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
 		itemIcon.SetItemInfo(element);
@@ -122,8 +150,43 @@
 		CommonParts.SetInfo(element, false);
 	}
 
+	// Takes the last item off the row, so that a reused row shows nothing of it.
+	private void ShowEmpty()
+	{
+		ItemNameLabel.text = string.Empty;
+		ItemEffectLabel.text = string.Empty;
+		ElementIcon.enabled = false;
+		SetItemPartsActive(false);
+
+		// BackColorCheck may not be called again, so the highlight is dropped here.
+		SetBackground(false);
+
+		// Update does this as well, but not before its next run.
+		GetComponent<Collider>().enabled = false;
+	}
+
+	// Hides or shows the item icon and the rank icons through the objects they sit under.
+	private void SetItemPartsActive(bool active)
+	{
+		// Only a blanked row is shown again; any other row keeps the state set in its prefab.
+		if (isBlanked == !active)
+		{
+			return;
+		}
+
+		isBlanked = !active;
+		itemIconRoot.gameObject.SetActive(active);
+		RankRoot.gameObject.SetActive(active);
+	}
+
 	private void OnClick()
 	{
+		// A press that began before the row was emptied can still end here.
+		if (IsEmpty)
+		{
+			return;
+		}
+
 		// The receiver gets this row and can call GetInfos; no error is raised if the method is
 		// missing.
 		eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
@@ -131,14 +194,20 @@
 
 	public void BackColorCheck(int in_index)
 	{
+		// An empty row keeps its index but must not look selected.
+		SetBackground(!IsEmpty && index == in_index);
+	}
+
+	private void SetBackground(bool selected)
+	{
 		// The sprite and colour are changed only on a state change, so repeated calls with the
-		// same index leave the row unchanged.
-		if (Background.spriteName != NON_SELECT_SPRITE && index != in_index)
+		// same value leave the row unchanged.
+		if (Background.spriteName != NON_SELECT_SPRITE && !selected)
 		{
 			Background.spriteName = NON_SELECT_SPRITE;
 			Background.color = NON_SELECT_COLOR;
 		}
-		else if (Background.spriteName != SELECT_SPRITE && index == in_index)
+		else if (Background.spriteName != SELECT_SPRITE && selected)
 		{
 			Background.spriteName = SELECT_SPRITE;
 			Background.color = SELECT_COLOR;
